A puzzle definition's derived state can be seen half-updated. The cached hash can come back null when another thread invalidates it at the wrong moment, and saved progress is then judged stale. If repopulating the pins fails partway, the pinned map is left half-rebuilt. Between a size change and the repopulation, IsPinned can hit a raw array index error instead of its own message. The write-once ordinal can be assigned twice by racing callers. Each of these should be seen either whole before or whole after, and failures should not corrupt what was there.

The definition keeps three pieces of state that are not plain constructor inputs: the cached MD5 hash, the pinned map built from PinnedIndexes, and the write-once ordinal. A subclass can rebuild the first two after construction. It calls PopulatePinnedMap and InvalidateHash after changing its fields, which is what the designer's mutable definition does. The class already takes a static lock, HashLock, around hash reads and invalidations, so the author clearly expects these to be touched from more than one thread or at least in interleaved ways. The guards around that state have gaps, though.

The plainest gap is at the end of the Hash getter. The lock block computes calculatedHash if it is missing, then the block closes, and only after that does `return calculatedHash;` read the field again. If InvalidateHash runs on another thread between the closing brace and the return, the getter hands back null. That null matters to the rest of the program. The match area compares the definition's Hash with the PuzzleHash stored in saved progress, and the game area decides whether to shuffle on the same comparison. A null never equals a stored hash, so valid progress would be treated as belonging to a different puzzle. The fix is to return while the lock is still held. The value handed out is then the one the reader saw under the lock, never the field re-read afterwards.

PopulatePinnedMap has a different problem. It assigns `pinnedMap = new bool[Width, Height]` first and then fills it pin by pin, throwing InvalidDataException on an out-of-bounds or duplicate pin. During construction that is harmless, because the object never escapes. When a subclass calls it again after editing pins, a throw leaves the live map half filled. Take a 4x4 definition whose pins are (1,1) and (2,2). A subclass repopulates with pins (0,0) and (0,0). Today the method replaces the map, marks (0,0), throws on the duplicate, and IsPinned(1,1) and IsPinned(2,2) now both return false. The old valid pins are gone and the new invalid ones are half applied. The same window also exists for a reader on another thread, which can observe the freshly allocated, still empty array while the loop runs.

I build the map in a local array and publish it only after every pin has passed. A failing call then leaves the previous map exactly as it was. In the example, IsPinned(1,1) and IsPinned(2,2) still return true after the exception. I also read Width and Height into locals once at the top. That way the bounds used for the allocation and for each pin check are the same numbers, even if a property changes mid-loop. The exception messages keep their exact wording and just interpolate the locals, which hold the same values the properties held.

I publish the map by swapping the reference rather than locking. IsPinned is the hot path. It is probably called once per cell whenever a board is laid out or checked, and HashLock is shared by every definition in the process. Taking that global lock for each cell lookup would serialize unrelated puzzles for no gain. The map is never modified in place after it is published, so a whole-reference swap is enough. System.Threading.Volatile.Write in PopulatePinnedMap and Volatile.Read in IsPinned give the needed visibility without a lock. I spell out the namespace instead of adding an import, because Godot defines its own Thread, Mutex and Timer types. An import of System.Threading would invite ambiguity later. The file already qualifies System.Diagnostics.CodeAnalysis the same way.

IsPinned has a second, related problem. It checks x and y against the Width and Height properties, then indexes pinnedMap. A subclass probably sets Width or Height before it calls PopulatePinnedMap, and in between those two steps the map still has the old dimensions. For a 9x9 definition whose Width has just become 10, IsPinned(9, 0) passes the check today, because 9 is less than 10. It then indexes pinnedMap[9, 0] on a 9-wide array and throws a bare IndexOutOfRangeException. That is exactly what the doc comment says the check exists to prevent. Taking the bounds from the map itself, via GetLength(0) and GetLength(1) on the one reference read at the start, keeps check and lookup consistent. The same call now throws ArgumentOutOfRangeException with the familiar message and "bounds 9x9".

In the normal case, where the map was built from the current Width and Height, those dimensions are identical to the properties. So the message text and the accepted range do not change for any caller that is not racing a resize. I keep the single-argument ArgumentOutOfRangeException constructor and the message wording as they are, because that is not what this change is about.

I considered moving the pinned map under HashLock along with everything else. The main reason against it is that it puts a global lock on the per-cell path. Another option is to drop IsPinned's check and let the array throw, but that loses the puzzle Id the comment deliberately puts in the message.

The ordinal is the third piece. Its setter reads ordinal.HasValue, throws if a value is there, and otherwise assigns. With two callers racing, both can see HasValue false and both assign, so the "only once" rule silently fails and the second value wins. I put the check and the write under HashLock so exactly one assignment succeeds and the other throws the existing InvalidOperationException with the same text. The getter also takes the lock. A nullable int is a flag plus a value and is not read atomically, so a reader could otherwise see HasValue true with a value that has not landed yet. The getter still throws InvalidOperationException from Nullable.Value when nothing has been set, so its existing comment stays true.

Reusing HashLock for the ordinal rather than adding another lock keeps the class with one lock object. The ordinal is written once at load and read rarely, in ratings and when saving progress, so sharing the static lock costs nothing measurable. I update the comment on HashLock to say it now guards the ordinal's check-and-set as well as the hash. The same comment also explains that the pinned map is deliberately kept off the lock and read through Volatile instead.

InvalidateHash itself needs no change. It already nulls the field under the lock, and its contract, that the next Hash read recomputes, still holds. I also leave the hash input string alone. It is stored in saved progress as PuzzleHash, so any change to how it is built would invalidate every save. With the return inside the lock, the value produced for a given definition is byte for byte what it was. For Id 3, Rect, 4x5 with pins (3,4) and (0,0), the string is still "3:Rect:4x5:<colors>:0,0,3,4" and the hash is unchanged.

As for edge cases, the constructor path behaves as before. PopulatePinnedMap now publishes the map at the end instead of the start, but nothing can call IsPinned until the constructor returns, and a failed constructor discards the object anyway. A zero-sized definition still allocates a 0xN array, and any pin then fails the bounds check as before. Negative sizes still fail in the array allocation as they do today; I leave that alone, since it is a separate matter from consistency. The "Use with caution" comment on PinnedIndexes stays accurate, since the map is still what IsPinned consults.

Tests should pin down four things. First, repopulating with a duplicate or out-of-range pin throws and leaves every previous IsPinned answer unchanged. Second, after a subclass changes Width but before it repopulates, IsPinned with a coordinate inside the new width but outside the old one throws ArgumentOutOfRangeException rather than IndexOutOfRangeException. Third, Hash never returns null while another thread repeatedly calls InvalidateHash. A stress loop with a mutable subclass is enough to exercise that. Fourth, a second assignment to Ordinal still throws and the first value is kept. Two threads assigning concurrently should yield exactly one success.

@@ -20,7 +20,9 @@
 	public class PuzzleDefinition : Godot.Object {
 		/// <summary>
 		/// One static lock is shared by every instance, so hash reads and invalidations across all
-		/// puzzles are serialized.
+		/// puzzles are serialized. It also guards the check-and-set of the write-once ordinal.
+		/// The pinned map is kept off this lock: it is swapped as a whole reference and read
+		/// through Volatile, so IsPinned, which runs once per cell, never waits here.
 		/// </summary>
 		private static object HashLock = new object();
 		public enum LayoutAlgorithm {
@@ -54,19 +56,27 @@
 		protected void PopulatePinnedMap() {
 			// Pins must fall within 0..Width-1 and 0..Height-1 and must not repeat. For example,
 			// with Width 9, x may be 0 to 8.
-			pinnedMap = new bool[Width, Height];
+			// The map is built in a local array and published only once every pin has passed, so
+			// a call that throws leaves the previous map untouched instead of half overwritten,
+			// and a concurrent IsPinned sees either the old map or the new one, never a mix.
+			// Width and Height are read once so allocation and checks agree on the same bounds.
+			var width = Width;
+			var height = Height;
+			var map = new bool[width, height];
 
 			foreach (var pin in PinnedIndexes) {
-				if (pin.x < 0 || pin.x >= Width || pin.y < 0 || pin.y >= Height) {
-					throw new InvalidDataException($"{nameof(PuzzleDefinition)} (Id: {Id}) out of bounds pinned at ({pin.x}, {pin.y}). Bounds {Width}x{Height}.");
+				if (pin.x < 0 || pin.x >= width || pin.y < 0 || pin.y >= height) {
+					throw new InvalidDataException($"{nameof(PuzzleDefinition)} (Id: {Id}) out of bounds pinned at ({pin.x}, {pin.y}). Bounds {width}x{height}.");
 				}
 
-				if (pinnedMap[pin.x, pin.y]) {
+				if (map[pin.x, pin.y]) {
 					throw new InvalidDataException($"{nameof(PuzzleDefinition)} (Id: {Id}) has duplicate pinned at ({pin.x}, {pin.y})");
 				}
 
-				pinnedMap[pin.x, pin.y] = true;
+				map[pin.x, pin.y] = true;
 			}
+
+			System.Threading.Volatile.Write(ref pinnedMap, map);
 		}
 
 		// Use with caution - for speed, internally pinnedMap is used, but this JSON form will be out of date after generation.
@@ -74,15 +84,21 @@
 		[JsonProperty(PropertyName = "pinned")] public IEnumerable<Point> PinnedIndexes { get; protected set; }
 		/// <summary>
 		/// Bounds are checked so that callers get a message naming the puzzle rather than a bare
-		/// array index error.
+		/// array index error. They are taken from the map itself, read once, rather than from
+		/// Width and Height: a subclass changes those before it calls PopulatePinnedMap, and in
+		/// between the two the old map is still the one in use.
 		/// </summary>
 		public bool IsPinned(int x, int y) {
-			if (x < 0 || x >= Width || y < 0 || y >= Height) {
-				throw new ArgumentOutOfRangeException($"Invalid coordinate {x},{y} given for defintion {Id}, bounds {Width}x{Height}");
+			var map = System.Threading.Volatile.Read(ref pinnedMap);
+			var width = map.GetLength(0);
+			var height = map.GetLength(1);
+			if (x < 0 || x >= width || y < 0 || y >= height) {
+				throw new ArgumentOutOfRangeException($"Invalid coordinate {x},{y} given for defintion {Id}, bounds {width}x{height}");
 			}
 
-			return pinnedMap[x, y];
+			return map[x, y];
 		}
+		// Replaced as a whole by PopulatePinnedMap and never modified in place once published.
 		bool[,] pinnedMap;
 		[JsonProperty] public int Id { get; protected set; }
 		[JsonProperty] public LayoutAlgorithm Layout { get; protected set; }
@@ -99,14 +115,20 @@
 			get {
 				// Reading the ordinal before it is set throws InvalidOperationException from
 				// Nullable.Value.
-				return ordinal.Value;
+				lock (HashLock) {
+					return ordinal.Value;
+				}
 			}
 			set {
-				// The ordinal can be written only once. A second assignment throws.
-				if (ordinal.HasValue) {
-					throw new InvalidOperationException($"Ordinal has already been set on puzzle (id: {Id})");
+				// The ordinal can be written only once. A second assignment throws. The check and
+				// the write happen under one lock, so two racing assignments cannot both pass the
+				// check; exactly one of them wins and the other throws.
+				lock (HashLock) {
+					if (ordinal.HasValue) {
+						throw new InvalidOperationException($"Ordinal has already been set on puzzle (id: {Id})");
+					}
+					ordinal = value;
 				}
-				ordinal = value;
 			}
 		}
 
@@ -148,8 +170,10 @@
 							calculatedHash = sb.ToString();
 						}
 					}
+					// Returned while the lock is still held: reading the field after releasing it
+					// would let an InvalidateHash from another thread slip in and hand back null.
+					return calculatedHash;
 				}
-				return calculatedHash;
 			}
 		}
 	}
